The attack range effect covers only the actors that take damage. An actor that dodges is left out of it, and when every target dodges the effect points at no position at all. It should also cover dodging actors on the targeted side, so the effect shows whom the attack really reached.

BuildAttackRangeEffect starts from side Attack and mask 0, walks DamageList, ORs each damaged actor's Posmask together and adds one ActionAttackRangeEffect for the result. DodgeList is never consulted, so the effect describes who was hurt, not who was inside the attack. If one actor with mask 1 is damaged and another on the same side with mask 4 dodges, the effect gets mask 1. If two actors with masks 1 and 2 both dodge and nobody is damaged, the starting values go through unchanged, so the effect is sent to side Attack with mask 0, whichever side those actors stand on.

I add a second pass over DodgeList after the damage pass, feeding the same side and posmask. The first example then gives mask 5, and the second gives the dodging actors' own side with mask 3. An actor present in both lists does no harm, because ORing the same mask twice changes nothing. I do this for every caller and not through an optional argument, since a range effect that skips part of its range is hardly something a subclass would ask for. CutBuilderMapWeapon and the other builders derived from this class need no new call; those that use the effect get the wider mask.

The delicate part is the side. The effect takes a single StagePosition, which pairs one side with one mask, so merging a dodging actor from the other side would light the wrong slots. Damaged actors therefore keep deciding the side, and a dodging actor is merged only if its side matches or if the mask is still 0, meaning no target has been found yet. With no damage at all, the first dodging actor sets the side. The comment at the top of the method describes only the damage case, so it has to be reworded too.

Tests should pin down damage only, which must give the same side and mask as now; damage plus a dodge on the same side; dodges only; a dodge on the opposite side from the damaged actor, which must be ignored; and both lists empty, which still gives side Attack with mask 0. DodgeList is probably filled at the same time as DamageList, before this method runs, but that is worth checking in the subclasses that call it.

@@ -234,8 +234,8 @@
 
         protected void BuildAttackRangeEffect()
         {
-            // With an empty DamageList, the effect targets side Attack with mask 0. Otherwise the
-            // side comes from the last damaged actor.
+            // The side comes from the last damaged actor, or from the first dodging actor when
+            // nobody is damaged. With both lists empty, the effect targets side Attack with mask 0.
             TeamSide side = TeamSide.Attack;
             int posmask = 0;
             foreach (Damage t in DamageList)
@@ -244,6 +244,18 @@
                 // ORs all target masks into one position. For example, targets with masks 1 and 4
                 // give a combined mask of 5.
                 posmask |= (int)t.Actor.Posmask;
+            }
+
+            // Dodging actors were inside the attack range as well, so their masks are merged too.
+            // One stage position holds a single side: once a target is found, a dodging actor on
+            // the other side is left out.
+            foreach (Action t in DodgeList)
+            {
+                if (posmask == 0 || t.Actor.Side == side)
+                {
+                    side = t.Actor.Side;
+                    posmask |= (int)t.Actor.Posmask;
+                }
             }
 
             CurrentCut.ActionList.Add(new ActionAttackRangeEffect(new StagePosition(side, (Posmask)posmask), EffectType));
